When a PIM finder run has a set duration, its progress updates still give only the frequency position within the current sweep. They say nothing about how much of the requested time has passed, so an operator cannot tell how far along the run is. Timed runs should report progress as elapsed time against the configured duration. Runs without a duration should keep reporting as they do now.

Every result that carries points fires a `ProgressEventArgs` built from the last point's key and the start and end of `SweepRange_kHz`. That describes a position within one sweep and suits a run that ends when the sweep ends. A run with `Duration_ms` above zero ends differently: the first result with points schedules `CancelAfter(m_props.Duration_ms)`, and the clock decides when it stops. The progress event ignores that, even though the duration is at hand a few lines above.

Take a duration of 10000 ms and a sweep range of 700000 to 800000 kHz. A result whose last key is 750000 reports 750000 between those bounds, whether it arrives 2.5 or 7.5 seconds into the run. If the sweep repeats, which it probably does for a timed run, the value moves back and forth with each pass. A range with equal ends, say 1750000 to 1750000, is worse, because the reported interval has no width and no fraction can be derived from it. With elapsed time, the same two moments give about 2500 and about 7500 between 0 and 10000, and the width of the sweep range no longer matters.

I want the measured time to start where the countdown starts, not when the run is launched. Instrument setup before the first data would otherwise count as progress although the timer is not yet running. A stopwatch restarted next to the `CancelAfter` call gives that alignment, and since `m_cancellationScheduled` is set back to false for each run, the next run restarts it from zero too. Deriving the time from point keys would tie the result to what those keys mean in each mode and to whether they begin again on a new pass. A stopwatch is also unaffected by system clock adjustments, unlike subtracting two `DateTime` values.

Cancellation is not instantaneous, so a result can still arrive shortly after the duration has passed. At 10040 ms the reported value has to stay at 10000, so I cap it at the duration. The stopwatch is always running when a timed result with points reaches the progress branch, because the scheduling condition just before it covers the first such result. Results without points still report nothing. With a duration of zero the event keeps its frequency values and its empty text. The last timed report may fall slightly short of the duration, since it depends on when the last result arrives; I am not adding a synthetic final event for that.

The source is created from a trace alone, and that call is unaffected. What still has to be checked is whether any progress listener labels the value as a frequency instead of just computing a fraction. A test should pin down a timed run reporting non-decreasing values between 0 and the duration, the cap for a late result, a second run starting near zero again, and an untimed run still reporting its last key against the sweep range.

@@ -41,6 +41,12 @@
         /// Keeps CancelAfter to a single call per run; StartAsync sets it back to false.
         /// </summary>
         private bool m_cancellationScheduled;
+        /// <summary>
+        /// Measures how long a timed run has been going. Process restarts it together with the
+        /// CancelAfter call, so it counts the same interval as the timed stop; it is not used when
+        /// no duration is set.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch m_runTimer = new();
 
         /// <summary>
         /// Normalised subset of trace settings, built the same way for the source and for each
@@ -496,14 +502,27 @@
             if (m_props.Duration_ms > 0 && !m_cancellationScheduled && result.Points.Count > 0)
             {
                 m_cts.CancelAfter(m_props.Duration_ms);
+                m_runTimer.Restart();
                 m_cancellationScheduled = true;
             }
 
             // Fire progress update
             if (result.Points.Count > 0)
             {
-                // Progress is reported as the last point's key within the result's sweep range.
-                FireProgress(new ProgressEventArgs(result.Points.Keys.Last(), result.SweepRange_kHz.Start, result.SweepRange_kHz.End, ""));
+                if (m_props.Duration_ms > 0)
+                {
+                    // A timed run ends by the clock, so progress is the elapsed time within the
+                    // duration. Results can still arrive while the stop takes effect, so the
+                    // value is capped at the duration.
+                    double elapsed_ms = Math.Min(m_runTimer.Elapsed.TotalMilliseconds, m_props.Duration_ms);
+                    FireProgress(new ProgressEventArgs(elapsed_ms, 0, m_props.Duration_ms, ""));
+                }
+                else
+                {
+                    // Without a duration, progress is reported as the last point's key within the
+                    // result's sweep range.
+                    FireProgress(new ProgressEventArgs(result.Points.Keys.Last(), result.SweepRange_kHz.Start, result.SweepRange_kHz.End, ""));
+                }
             }
 
             // All results go to the first RxPort's buffer, however many receive ports exist.
